Building the tone-curve lookup tables is harder to read than it should be. Channels are known only by a loop counter from 0 to 3, and the counter is translated once into a list of control points and again, separately, into a table. Nothing ties the two translations together, so a slip in one would silently write a curve into the wrong channel. The table size and byte limits are also bare numbers. Make the pairing of points and table obvious for each channel and give those numbers a meaning, with every resulting table, the channel order and the public members unchanged.

InterpolateControlPoints does one job four times: it takes a channel's control points, runs them through Spline.Interpolate and writes a byte table. It expresses the repetition as a loop over i from 0 to 3, where i is not a position in any collection. It is a code for a channel, and the reader has to decode it to follow the method.

The decoding happens twice. First points starts as null and four if statements pick Rgb, R, G or B. Then, after the spline is computed, lut starts as RgbLut and three more if statements replace it for 1, 2 and 3. The two ladders do not even have the same shape: one uses null as its starting value, the other uses the first channel's table. The fact that matters, that R goes with RLut and G with GLut, is written nowhere directly. It only follows from comparing the numbers in both ladders.

That is fragile as well as awkward. If someone swapped two numbers in one ladder, the code would still compile and run, and the green curve would land in the blue table. The numbering is also local to this method. The reader for curve table files numbers its channels differently, with RLut first and RgbLut at 3, so a person moving between the two cannot carry the meaning of i across.

The clearest form is to say each pair once. InterpolateControlPoints becomes four calls to a private helper, InterpolateChannel, each passing a list and its table side by side: Rgb with RgbLut, R with RLut, G with GLut, B with BLut. The helper holds the per-channel work and knows nothing about which channel it serves. It touches no instance state, so it can be static, which also makes it plain that everything it depends on arrives as an argument.

I considered keeping the loop and feeding it from two parallel arrays, or from an array of pairs. Parallel arrays keep the original weakness, because the match still depends on position. An array of pairs fixes that but needs a tuple or a small type just to be iterated once, for four fixed channels. A switch on i would only tidy the ladder. Four plain calls are shorter than any of these and leave no number to interpret.

The order of the calls has to stay Rgb, R, G, B. Channels are processed one after another, so if a later list is null, the tables for the earlier channels have already been written when Select throws. Four sequential calls keep that. An empty list still reaches Spline.Interpolate first and, if that returns, still fails on points [ 0 ]. I do not add checks for either case, since that would alter what a caller gets.

Inside the helper the first and last points are each used several times as points [ 0 ] and points [ points.Count - 1 ]. Taking them once as first and last lets the fill loops say what they mean. I take them after the spline call, so a failure there still comes before any indexing of an empty list. The list handed to Spline.Interpolate is a fresh one made by ToList, so the call cannot reorder the points that first and last come from.

The arithmetic in the loops must not drift while it moves. Take a red channel with points at (10, 20) and (200, 230). Today i is 1, so points is R and lut is RLut; entries 0 to 9 become 20, entries 200 to 255 become 230, and spline entry j goes to index 10 + j. With the helper, first.X is 10 and last.X is 200, so the same entries receive the same values in the same sequence, and the spline still overwrites last.

A fractional start shows why I keep the conditions exactly. With a first X of 10.5, the fill-down loop runs while j is less than 10.5 and so writes entries 0 to 10. The spline index starts at ( int ) 10.5, which is 10, so entry 10 is then overwritten by the first spline value if there is one. Rounding or converting first.X before the first loop would make it stop at 9. That might look tidier, but it is a different loop, so both expressions stay in their present form. The same goes for the byte cast on the last X: control points beyond 255 are a separate question from readability.

The bare numbers belong to the same problem. The constructor writes 256 four times, and the fill-up loop repeats it as its bound, with nothing linking them. A private constant LutSize says what the figure is, and using it in both places makes the link explicit. I leave the fill-up bound on that constant and do not switch it to lut.Length, because the table properties have public setters: a shorter table makes that loop throw today, and a longer one keeps its tail, and neither should change here. In Clamp, the limits 0 and 255 are simply the range of a byte, so byte.MinValue and byte.MaxValue say it directly; 300 still gives 255, -5 gives 0 and 12.7 gives 12.

Callers see no difference. The reader that builds curves from control points copies the Rgb list into R, G or B where those are missing or shorter and then calls InterpolateControlPoints, which keeps its name and signature. Code that reads or writes the tables directly uses RgbLut, RLut, GLut and BLut, and these are still allocated in the constructor at 256 entries each. The new helper and the constant are private, so the public surface does not grow. The summary on InterpolateControlPoints should now describe the order and pairing, while the fill rules move to the helper that carries them out.

A test should pin the pairing above all. Giving each channel flat points at a different height, for example 10, 60, 110 and 160, and checking entries outside the span of the points shows at once whether any curve reached the wrong table, without relying on spline details. A second case with the first point at X 10 should check that entries 0 to 9 hold the first Y and that the spline starts at entry 10. Comparing whole tables before and after for a few uneven curves, including a fractional first X, would cover the rest.

@@ -48,12 +48,17 @@
 
     public class Curve
     {
+        /// <summary>
+        /// Number of entries in each lookup table, one for every possible byte value.
+        /// </summary>
+        private const int LutSize = 256;
+
         public Curve ()
         {
-            RgbLut = new byte [ 256 ];
-            RLut = new byte [ 256 ];
-            GLut = new byte [ 256 ];
-            BLut = new byte [ 256 ];
+            RgbLut = new byte [ LutSize ];
+            RLut = new byte [ LutSize ];
+            GLut = new byte [ LutSize ];
+            BLut = new byte [ LutSize ];
         }
 
         public List<CurvePoint> R { get; set; }
@@ -67,46 +72,43 @@
         public byte [ ] BLut { get; set; }
 
         /// <summary>
-        /// For each channel, entries below the first point's X take the first Y, and entries from
-        /// the last point's X up to 255 take the last Y. The spline output then overwrites the span
-        /// in between.
+        /// Builds the four tables in the order Rgb, R, G, B, each from its own control points.
         /// </summary>
         public void InterpolateControlPoints ()
         {
-            for ( int i = 0; i < 4; i++ )
+            InterpolateChannel ( Rgb, RgbLut );
+            InterpolateChannel ( R, RLut );
+            InterpolateChannel ( G, GLut );
+            InterpolateChannel ( B, BLut );
+        }
+
+        /// <summary>
+        /// Entries below the first point's X take the first Y, and entries from the last point's X
+        /// up to 255 take the last Y. The spline output then overwrites the span in between.
+        /// </summary>
+        private static void InterpolateChannel ( List<CurvePoint> points, byte [ ] lut )
+        {
+            List<PointF> spline = Spline.Interpolate ( points.Select ( c => c.Position ).ToList () );
+
+            CurvePoint first = points [ 0 ];
+            CurvePoint last = points [ points.Count - 1 ];
+
+            // Fill down
+            for ( int j = 0; j < first.X && j < lut.Length; j++ )
+                lut [ j ] = Clamp ( first.Y );
+
+            // Fill up
+            for ( int j = ( byte ) last.X; j < LutSize; j++ )
+                lut [ j ] = Clamp ( last.Y );
+
+            for ( int j = 0; j < spline.Count; j++ )
             {
-                List<CurvePoint> points = null;
-
-                if ( i == 0 ) points = Rgb;
-                if ( i == 1 ) points = R;
-                if ( i == 2 ) points = G;
-                if ( i == 3 ) points = B;
-
-                List<PointF> spline = Spline.Interpolate ( points.Select ( c => c.Position ).ToList () );
-
-                byte[] lut = RgbLut;
-
-                if ( i == 1 ) lut = RLut;
-                if ( i == 2 ) lut = GLut;
-                if ( i == 3 ) lut = BLut;
-
-                // Fill down
-                for ( int j = 0; j < points [ 0 ].X && j < lut.Length; j++ )
-                    lut [ j ] = Clamp ( points [ 0 ].Y );
-
-                // Fill up
-                for ( int j = ( byte ) points [ points.Count - 1 ].X; j < 256; j++ )
-                    lut [ j ] = Clamp ( points [ points.Count - 1 ].Y );
-
-                for ( int j = 0; j < spline.Count; j++ )
-                {
-                    // The spline has one entry per integer X starting at the first point, so entry
-                    // j belongs at the first X plus j. With a first point at X 10, spline[0] lands
-                    // in lut[10].
-                    int index = ( int ) points [ 0 ].X + j;
-                    if ( index >= 0 && index < lut.Length )
-                        lut [ index ] = Clamp ( spline [ j ].Y );
-                }
+                // The spline has one entry per integer X starting at the first point, so entry
+                // j belongs at the first X plus j. With a first point at X 10, spline[0] lands
+                // in lut[10].
+                int index = ( int ) first.X + j;
+                if ( index >= 0 && index < lut.Length )
+                    lut [ index ] = Clamp ( spline [ j ].Y );
             }
         }
 
@@ -115,8 +117,8 @@
         /// </summary>
         public static byte Clamp ( float n )
         {
-            if ( n < 0 ) n = 0;
-            if ( n > 255 ) n = 255;
+            if ( n < byte.MinValue ) n = byte.MinValue;
+            if ( n > byte.MaxValue ) n = byte.MaxValue;
 
             return ( byte ) n;
         }
